The loot loader's token handling repeats itself. The two chest tokens and byID each carry their own copy of the steps that grow a Loot's four parallel arrays and read min, max and chance, and the list of separators is written out twice, once per text source. Anyone changing the entry layout or the separators has to make the same change in every copy, and a missed one leaves arrays out of step. Each rule should be stated once. The loot tables built, the messages logged and the failures on malformed text must stay exactly as they are.

The heart of the problem is the entry layout. A Loot keeps its entries in TowarIndex, TowarMin, TowarMax and TowarChance, and index i only means something if all four arrays have the same length. The present lines keep that promise by hand in three places: under "Сундук_Пиастры", under "Сундук_Золото" and under byID, each with four Array.Resize calls and four assignments at tmpLen - 1.

Those three copies differ in only two respects. One is the value that goes into TowarIndex: -1 for the first chest token, -2 for the second, and a child position under TovarList for byID. The other is where the numbers begin: one token after the keyword for the chests, two after it for byID, because the ID comes first. Everything else is identical, so a single method taking those two things as parameters covers every case.

The cost of leaving it is easy to picture. If someone gives entries a fifth value, or changes how the amounts are read, they have to find three blocks that sit in one switch and look alike. Missing one compiles without complaint and yields a Loot whose arrays no longer line up for that kind of entry. The comment explaining the alignment also stands only over the first block, so a reader who lands in the byID branch does not meet it.

The same kind of repetition sits at the start of the parsing. The split is written twice on one line, once on alltext and once on asset.text, with the same four separator characters in both. The guard above it has to ask about both sources for the same reason. If the resource branch puts its text into alltext when the asset loads, one variable holds the source from then on, the guard needs only one check, and the separators are written once.

That move has to respect the missing resource. Today a failed Resources.Load logs "no such file" and leaves asset null, and with alltext also null the parsing is skipped. I therefore assign alltext in the else of that very check, so a missing asset still logs the same message, alltext stays null, and the parsing is still skipped. With the asset present, the string being split is asset.text, exactly as before.

For the entries I add a private static method, AddEntry, which takes the Loot, the value for TowarIndex, the word array and the position of the min token. It takes the word array rather than three ready numbers on purpose. Today the arrays are grown first and the numbers parsed afterwards, one by one. If callers parsed the numbers up front, a bad number would throw before the arrays grew, and each caller would again spell out three int.Parse calls. Passing the position keeps both the order and the brevity.

Take a Loot that already holds two entries and the text "Сундук_Золото 1 5 30". The present lines set tmpLen to 3, resize all four arrays to 3, and write -2, 1, 5 and 30 at index 2. In the new form, AddEntry receives -2 and N + 1, reads the old length 2 into last, resizes to last + 1, which is 3, and writes the same four values at index 2. The two forms agree to the slot.

Now take "byID rope 2 4 60" where the child at position 7 is the first whose _ID is "rope", and the Loot is still empty. The present lines find 7, grow the arrays to length 1 and store 7, 2, 4 and 60 at index 0, reading the numbers at offsets 2, 3 and 4. The new branch gets 7 from the lookup and hands AddEntry the position N + 2, which then reads N + 2, N + 3 and N + 4. The result is again the same.

The lookup in byID is not duplicated, but it makes that branch the hardest to follow: a temporary with a misleading name, tmpLenIndx, a loop with a break inside a switch case, and then the append. As a method of its own, FindTovar can return from the loop directly, and the branch reduces to finding the item, adding the entry, or reporting the miss. It still returns the first match, so duplicate IDs resolve as they do now.

There is one trap I want to keep in mind. FindTovar returns -1 for an unknown ID, and -1 is also the mark of a "Сундук_Пиастры" entry. If byID passed the result straight to AddEntry, a misspelt item ID would quietly turn into a piastres entry. The present code avoids this by testing for -1 before it appends, and the branch has to keep that test. An unknown ID goes on adding nothing, with the DEV_MODE message unchanged.

I also pass FindTovar the word array and a position, not the ID string itself. The present loop only touches word[N + 1] when there is a child to compare against. Evaluating the token before the call would throw for a text that ends right on byID with an empty TovarList, where the present search gets through without reading it. That is a remote case, but keeping it costs nothing and matches the way AddEntry is called.

Failures on malformed text stay where they are. Non-numeric text still throws from int.Parse after the arrays have grown, and a text that ends too early still throws on the array access. An entry token that arrives before any Loot is current still fails on the first use of its TowarIndex, only one call deeper. I do not soften any of these, since a wrong balancing file ought to stay as loud as it is today.

Nothing outside should notice. The scene builder sets TovarList and prefLoot on the component, and neither field is touched. Both new methods are private, and alltext and asset keep their names and types. The only leftover is that alltext now also holds the text when it comes from the resource, which is a small string kept on an object that deactivates itself at the end of Start.

A test should feed a short text holding one entry of each kind and check all four arrays at every index, so that both the marks and the different argument offset of byID are pinned. A second case should use an ID that matches no child and confirm that the array lengths do not move and that no -1 appears. A third should give two children the same _ID and expect the position of the first. Running the same text through both sources would cover the shared split.

@@ -38,15 +38,17 @@
             {
                 Debug.Log("no such file");
             }
+            else
+            {
+                alltext = asset.text;
+            }
         }
 
-        if (alltext != null || asset != null)
+        if (alltext != null)
         {
-            string[] word;
             // Each of space, tab, LF and CR splits on its own, so consecutive separators (a CRLF,
             // say) leave empty strings. These match no case and are passed over.
-            if (H_Core.DEV_MODE) word = alltext.Split(new char[] { ' ', '\t', '\n', '\r' }); else word = asset.text.Split(new char[] { ' ', '\t', '\n', '\r' });
-            int tmpLen;
+            string[] word = alltext.Split(new char[] { ' ', '\t', '\n', '\r' });
 
             bool finalExit = false;
             // Arguments are read ahead as word[N + 1] and so on, but N is not advanced past them.
@@ -67,63 +69,24 @@
                         break;
                     case "ID": cur.ID = word[N + 1]; break;
                     case "Сундук_Пиастры":
-                        // Every entry grows all four arrays by one, so index i describes a single
-                        // entry across TowarIndex, TowarMin, TowarMax and TowarChance. For
-                        // example, a Loot holding 2 entries gets its third at index 2 (tmpLen 3).
-                        // This assumes the prefab starts with the four arrays allocated and of
-                        // equal length.
-                        tmpLen = cur.TowarIndex.Length + 1;
-                        System.Array.Resize(ref cur.TowarIndex, tmpLen);
-                        System.Array.Resize(ref cur.TowarMin, tmpLen);
-                        System.Array.Resize(ref cur.TowarMax, tmpLen);
-                        System.Array.Resize(ref cur.TowarChance, tmpLen);
                         // -1 is stored instead of a TovarList position to mark a "Сундук_Пиастры"
-                        // entry. The next three tokens are min, max and chance, and int.Parse
-                        // throws on non-numeric text.
-                        cur.TowarIndex[tmpLen - 1] = -1;
-                        cur.TowarMin[tmpLen - 1] = int.Parse(word[N + 1]);
-                        cur.TowarMax[tmpLen - 1] = int.Parse(word[N + 2]);
-                        cur.TowarChance[tmpLen - 1] = int.Parse(word[N + 3]);
+                        // entry. The next three tokens are min, max and chance.
+                        AddEntry(cur, -1, word, N + 1);
                         break;
                     case "Сундук_Золото":
-                        tmpLen = cur.TowarIndex.Length + 1;
-                        System.Array.Resize(ref cur.TowarIndex, tmpLen);
-                        System.Array.Resize(ref cur.TowarMin, tmpLen);
-                        System.Array.Resize(ref cur.TowarMax, tmpLen);
-                        System.Array.Resize(ref cur.TowarChance, tmpLen);
                         // -2 marks a "Сундук_Золото" entry; the layout is otherwise the same as
                         // the entry above.
-                        cur.TowarIndex[tmpLen - 1] = -2;
-                        cur.TowarMin[tmpLen - 1] = int.Parse(word[N + 1]);
-                        cur.TowarMax[tmpLen - 1] = int.Parse(word[N + 2]);
-                        cur.TowarChance[tmpLen - 1] = int.Parse(word[N + 3]);
+                        AddEntry(cur, -2, word, N + 1);
                         break;
                     case "byID":
-                        // Finds the first TovarList child whose Tovar _ID equals the next token.
-                        // Its child index becomes the stored item index, so reordering TovarList
-                        // children changes which item an entry refers to.
-                        int tmpLenIndx = -1;
-                        for (int M = 0; M < TovarList.childCount; M++)
-                            if (TovarList.GetChild(M).GetComponent<Tovar>()._ID == word[N + 1])
-                            {
-                                tmpLenIndx = M;
-                                break;
-                            }
-                        // An unknown ID adds nothing, so the arrays stay aligned. The miss is
-                        // logged only in DEV_MODE.
-                        if (tmpLenIndx != -1)
+                        int tovarIndx = FindTovar(word, N + 1);
+                        // An unknown ID adds nothing: its -1 must not reach AddEntry, where it
+                        // would mark a "Сундук_Пиастры" entry. The miss is logged only in DEV_MODE.
+                        if (tovarIndx != -1)
                         {
-                            tmpLen = cur.TowarIndex.Length + 1;
-                            System.Array.Resize(ref cur.TowarIndex, tmpLen);
-                            System.Array.Resize(ref cur.TowarMin, tmpLen);
-                            System.Array.Resize(ref cur.TowarMax, tmpLen);
-                            System.Array.Resize(ref cur.TowarChance, tmpLen);
-                            cur.TowarIndex[tmpLen - 1] = tmpLenIndx;
                             // byID takes one more argument than the chest tokens, so min, max and
                             // chance sit at offsets 2 to 4.
-                            cur.TowarMin[tmpLen - 1] = int.Parse(word[N + 2]);
-                            cur.TowarMax[tmpLen - 1] = int.Parse(word[N + 3]);
-                            cur.TowarChance[tmpLen - 1] = int.Parse(word[N + 4]);
+                            AddEntry(cur, tovarIndx, word, N + 2);
                         }
                         else
                             if (H_Core.DEV_MODE) Debug.Log("LootList\nID of towar not found\n" + word[N + 1]);
@@ -140,4 +103,33 @@
         // children, so they become inactive in the hierarchy too.
         gameObject.SetActive(false);
     }
+
+    // Finds the first TovarList child whose Tovar _ID equals word[pos], or returns -1. The child
+    // index becomes the stored item index, so reordering TovarList children changes which item an
+    // entry refers to.
+    private int FindTovar(string[] word, int pos)
+    {
+        for (int M = 0; M < TovarList.childCount; M++)
+            if (TovarList.GetChild(M).GetComponent<Tovar>()._ID == word[pos])
+                return M;
+        return -1;
+    }
+
+    // Every entry grows all four arrays by one, so index i describes a single entry across
+    // TowarIndex, TowarMin, TowarMax and TowarChance. For example, a Loot holding 2 entries gets
+    // its third at index 2. This assumes the prefab starts with the four arrays allocated and of
+    // equal length. Min, max and chance are read from word[pos] onwards, and int.Parse throws on
+    // non-numeric text.
+    private static void AddEntry(Loot loot, int towarIndex, string[] word, int pos)
+    {
+        int last = loot.TowarIndex.Length;
+        System.Array.Resize(ref loot.TowarIndex, last + 1);
+        System.Array.Resize(ref loot.TowarMin, last + 1);
+        System.Array.Resize(ref loot.TowarMax, last + 1);
+        System.Array.Resize(ref loot.TowarChance, last + 1);
+        loot.TowarIndex[last] = towarIndex;
+        loot.TowarMin[last] = int.Parse(word[pos]);
+        loot.TowarMax[last] = int.Parse(word[pos + 1]);
+        loot.TowarChance[last] = int.Parse(word[pos + 2]);
+    }
 }
